The instant shot and the charged shot each carry their own copy of the steps that pick a ball, place it at the aiming arrow and send it off, although only the launch speed differs. A tweak to one can silently miss the other. Keep those steps in one place, with both shots behaving in play exactly as they do today.

Shoot and Shoot2 do the same job once they know how hard to throw. Each turns rot into a cosine and a sine, takes a random child of SlimeballsInPlayRef, moves it to the arrow, reparents it under SlimeballsMovingRef, sets a velocity with a small random x, plays "Slime Jump" and lowers ballsAvailableToThrow. The only real difference is the speed: launchVelocityPower in one, timeHeldHoldingDown_Shoot2 divided by 4 in the other. Because the sequence is written out twice, a change to the sideways spread or the launch sound has to be made twice, and nothing would flag a missed copy.

I want a private method that takes the speed and performs the whole launch, with each shot deciding only its own speed. Having Shoot2 call Shoot would be wrong, because Shoot has its own childCount condition and resets shootingDelayCounter after the ball leaves, neither of which Shoot2 does at the point of firing. Passing the speed alone is enough, since both methods already read the angle from rot. The childCount condition and the counter reset therefore stay in Shoot, and clearing holdingDown_Shoot2 and the two debug messages stay in Shoot2.

The arithmetic does not move. With rot at 30 and a charge of 20, Shoot2 computes 20 / 4 = 5 today and gives the ball about 4.33 in y and 2.5 in z; afterwards it passes 5 to the shared method, which multiplies by the same cosine and sine and gets the same pair. For Shoot at the same angle, a launchVelocityPower of 9.5 gives about 8.23 and 4.75 both before and after. The two random draws also keep their order, first the ball index and then the x value between -0.01 and 0.01, so a seeded sequence yields the same shots.

One ordering detail shifts. Shoot2 currently writes its power message after the ball has been moved and reparented, and it will now write it just before. The text is the same. It matters only if the in-play container is empty on release: GetChild fails in that case today and still will, but the power message will already be in the log. I am deliberately not moving the childCount condition into the shared method, because that would turn this failure into a silent no-op, which is a behaviour decision of its own.

Shoot and Shoot2 remain public with no parameters, which matters because they are probably wired to buttons in the scene. The detector scripts only use ScorePoints, IncreaseBallsAvailableToThrow and SlimeballsInPlayRef, so they are unaffected. A play-mode test should fix rot, fire each shot with one ball in play, and check the y and z velocity, the new parent and a single decrement of ballsAvailableToThrow. It should also confirm that shootingDelayCounter returns to 0 after Shoot.

@@ -380,17 +380,7 @@
 		{
 			if (SlimeballsInPlayRef.transform.childCount >= 1)
 			{
-				float angle = rot;
-				float RotVelX = Mathf.Cos(angle * Mathf.PI / 180);
-				float RotVelY = Mathf.Sin(angle * Mathf.PI / 180);
-
-				GameObject obj = SlimeballsInPlayRef.transform.GetChild(UnityEngine.Random.Range(0, SlimeballsInPlayRef.transform.childCount)).gameObject;
-				obj.transform.position = AimingArrowRef.transform.position;
-				obj.transform.SetParent(SlimeballsMovingRef.transform);
-				float xDirectionRandom = UnityEngine.Random.Range(-0.01f, 0.01f);
-				obj.transform.GetComponent<Rigidbody>().velocity = new Vector3(xDirectionRandom, launchVelocityPower * RotVelX, launchVelocityPower * RotVelY);
-				inv.referenceAudioScript.PlaySFX("Slime Jump");
-				ballsAvailableToThrow--;
+				LaunchRandomBall(launchVelocityPower);
 				shootingDelayCounter = 0;
 			}
 		}
@@ -424,6 +414,17 @@
 	{
 		holdingDown_Shoot2 = false;
 		Debug.Log("Called Shoot 2");
+		float tempLaunchVelocity = (float)timeHeldHoldingDown_Shoot2 / 4f;
+		Debug.Log(timeHeldHoldingDown_Shoot2 + " Temp Launch Power: " + tempLaunchVelocity);
+		LaunchRandomBall(tempLaunchVelocity);
+	}
+	/// <summary>
+	/// Launch shared by Shoot and Shoot2: moves a random ball from the in-play container to the
+	/// arrow, reparents it under the moving container and sends it along rot at the given speed.
+	/// The in-play container must hold at least one ball.
+	/// </summary>
+	private void LaunchRandomBall(float launchSpeed)
+	{
 		float angle = rot;
 		float RotVelX = Mathf.Cos(angle * Mathf.PI / 180);
 		float RotVelY = Mathf.Sin(angle * Mathf.PI / 180);
@@ -432,9 +433,7 @@
 		obj.transform.position = AimingArrowRef.transform.position;
 		obj.transform.SetParent(SlimeballsMovingRef.transform);
 		float xDirectionRandom = UnityEngine.Random.Range(-0.01f, 0.01f);
-		float tempLaunchVelocity = (float)timeHeldHoldingDown_Shoot2 / 4f;
-		Debug.Log(timeHeldHoldingDown_Shoot2 + " Temp Launch Power: " + tempLaunchVelocity);
-		obj.transform.GetComponent<Rigidbody>().velocity = new Vector3(xDirectionRandom, tempLaunchVelocity * RotVelX, tempLaunchVelocity * RotVelY);
+		obj.transform.GetComponent<Rigidbody>().velocity = new Vector3(xDirectionRandom, launchSpeed * RotVelX, launchSpeed * RotVelY);
 		inv.referenceAudioScript.PlaySFX("Slime Jump");
 		ballsAvailableToThrow--;
 	}
